The core tests pin the mod's behaviour only at the default settings and one end-to-end settings change, and they cover few gear combinations. Nothing checks that the defaults are the values the other tests assume. Nothing checks changing the escape reduction or shackle slowdown at runtime, or the 5% speed floor near its edge. Nothing checks a prisoner without shackles, a second processing pass, a new piece arriving after processing, or that partial gear lands between no gear and a full set. Each of these should be pinned so a regression in one setting or gear case fails on its own.

These tests share one started game and the static `AutoPrisonProcessingMod.Settings`. Only J2 moves a setting away from its default. It does so through the settings window: it writes the settings, restarts with `Colony.Start(false, JumpsuitMod)`, and puts a fresh `AutoPrisonProcessingSettings` back in a finally block. That checks the write-and-read-back path well. It tells us nothing about how the prison break time or the speed follow a setting across its range. J2 tries one escape reduction (0.6) and one slowdown (0.99), and that slowdown sits past the floor.

The defaults are also taken on trust. J5's comment says a full set gives 1 - 0.45. J6's says the default slowdown of 0.4 leaves 4.6 * 0.6. The jumpsuit test's arithmetic uses 0.45 too. If a default changed, all three would fail together, and no test would say that the default itself moved. I want a small test that builds a fresh `AutoPrisonProcessingSettings` and asserts its escape reduction and shackle slowdown are 0.45 and 0.4. I avoid reading the shared static there. A test that wrote settings, or another test class that restarts the game, could leave different values in it depending on run order. A newly constructed object does not depend on order.

For runtime changes I need a safe way to put values into the shared static and always restore them. J2's own finally block shows the pattern: assign a new default object afterwards. I'll add a private helper, `WithSettings`. It installs a settings object built with the given escape reduction and slowdown, runs a check, and restores a fresh default object in a finally. The check is a `System.Action`, written fully qualified. A plain `using System;` next to UnityEngine and Verse invites ambiguous names later. I leave J2 as it is, because its restore also has to clear `Listing_Standard.UserInput`. The class summary says only J2 changes settings, so it needs to mention tests that go through the helper as well.

J2's comment states that a prisoner processed before a change sees the new reduction "when the stat is read". So settings changed after processing do apply. On that basis, for the escape reduction: a processed prisoner with reduction 0 should have the base 60 days, and with 0.2 should have 60 / 0.8 = 75 days. After the helper restores the defaults, the same prisoner should be back at 60 / 0.55 ≈ 109.1. Today none of these values is checked. Only 60 (unprocessed), 109.1 (defaults) and 150 (J2) are.

For the slowdown, J2's comment speaks of a floor of 5% speed, and J6 gives 4.6 for an unshackled pawn. The cases I want are these. Slowdown 0 leaves the shackled prisoner at 4.6. Slowdown 0.5 gives 2.3. Slowdown 0.95 reaches the floor exactly, 4.6 * 0.05 = 0.23. Slowdown 0.96 would go to 0.184 and must stop at 0.23 too. J2's 0.99 checks the floor from far away, but only a value at the boundary and one just past it catch an off-by-a-little mistake in the clamp. The float rounding of 1 - 0.95 is well inside the three decimal places the existing assertions use. The test ends by reading 2.76 again, which proves the helper restored the default.

J6 shows shackles slow their wearer and not the warden. It does not show that the slowdown comes from the shackles and not from being a processed prisoner. I'll despawn only the `APP_LegShackles` piece from `colony.gear`, selected by `def.defName` the same way `Worn` reads names. Then I process the colony. The prisoner should wear underwear, robe top, robe bottom and handcuffs in that order, with three locked pieces, since J3 says every piece but the underwear is locked. Speed should be a full 4.6.

On escape chance, J5 covers only none versus a full set. I'll reuse the lone-robe setup from J3, despawning everything after the first gear piece. The multiplier should then lie between 0.55 and 1, and the prison break time should equal 60 divided by that multiplier. I use an inclusive range because the exact value of a single robe top belongs to the defs, not to this file. Linking the time to the multiplier holds no matter what that value is. The same link is worth stating in the jumpsuit test, where the multiplier is 0.325. `Mtb` should read 60 / 0.325 ≈ 184.6 days, so the capped multiplier is also the one the patched game method uses. Today that test checks only the utility's return value.

Processing twice is untested. I'll add a test that asserts `NeedsProcessing` is true before the first run and false after it. A second `colony.Run()` should leave the worn list identical and `LockedApparel` at four, and `WorkGiver_ProcessPrisoner.JobOnThing` should still return null. J3 already checks that null after one run. The new part is that another run changes nothing.

J3's lone-robe test shows the negative half of re-flagging: a second robe top is not new, so the prisoner is not flagged. The positive half is missing. After the same lone-robe processing, I'll spawn `APP_Handcuffs` at the usual spot (14, 2). The prisoner should need processing again, and after another run should wear underwear, robe top and handcuffs. Without this, a `NeedsProcessing` that always answered false after the first pass would pass every existing test.

Edge cases to keep in mind: each `WithSettings` call creates its own settings object, so a failing assertion inside the lambda still restores the defaults through the finally. Both J5's and J6's new tests then read the default value once more after their helper calls. If the shared static were left changed, that closing read would fail right there and not in some later, unrelated test.

Everything the new tests call is already used in this file: `Colony`, `Processed`, `Spawn`, `gear`, `DeSpawn`, `NeedsProcessing`, `EscapeChanceMultiplier`, `Mtb`, `Speed`, `Worn` and the settings fields. The only new pieces are the helper and `System.Action`. The settings fields are assigned through an object initializer. J2 reads them directly and the game's settings machinery needs them writable, so they are very probably public, mutable fields.

No existing assertion is removed or loosened. The additions sit beside the jobs they belong to: a J2 defaults test, J3 second-run and re-flag tests, the J3 jumpsuit link, J5 partial-gear and runtime-reduction tests, and J6 no-shackles and slowdown-range tests. The file header's list of jobs stays accurate.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// All tests here share one started game and one static settings object, so a test that changes
-/// settings (J2) must put the defaults back before it ends.
+/// settings (J2, and the tests that go through WithSettings) must put the defaults back before it
+/// ends.
 /// </summary>
 public class CoreTests
 {
@@ -61,6 +62,24 @@
     /// checked.
     /// </summary>
     private static string[] Worn(Pawn pawn) => pawn.apparel.WornApparel.Select(apparel => apparel.def.defName).ToArray();
+
+    /// <summary>
+    /// Runs the check with the given values in the shared settings and always puts a fresh default
+    /// settings object back afterwards, as J2 does, so a failing check cannot leak its values into
+    /// the other tests.
+    /// </summary>
+    private static void WithSettings(float escapeReduction, float shackleSlowdown, System.Action check)
+    {
+        AutoPrisonProcessingMod.Settings = new AutoPrisonProcessingSettings { escapeReduction = escapeReduction, shackleSlowdown = shackleSlowdown };
+        try
+        {
+            check();
+        }
+        finally
+        {
+            AutoPrisonProcessingMod.Settings = new AutoPrisonProcessingSettings();
+        }
+    }
 
     [Fact]
     public void J1_ModLoadsItsSettingsPatchesAndDefs()
@@ -113,6 +132,17 @@
     }
 
     [Fact]
+    public void J2_DefaultSettingsAreTheValuesTheOtherTestsAssume()
+    {
+        // A new object is read and not the shared static, so the result does not depend on which
+        // test ran before.
+        var defaults = new AutoPrisonProcessingSettings();
+        // J5 and J6 count on these: a full set gives 1 - 0.45 and shackles leave 1 - 0.4 of the
+        // speed.
+        Assert.Equal((0.45f, 0.4f), (defaults.escapeReduction, defaults.shackleSlowdown));
+    }
+
+    [Fact]
     public void J3_WardenTakesTheJobAndProcessesThePrisoner()
     {
         var colony = new Colony();
@@ -134,6 +164,22 @@
     }
 
     [Fact]
+    public void J3_ASecondRunLeavesAProcessedPrisonerAsItIs()
+    {
+        var colony = new Colony();
+        Assert.True(PrisonerProcessingUtility.NeedsProcessing(colony.prisoner, colony.warden));
+        Pawn prisoner = Processed(colony).prisoner;
+        string[] worn = Worn(prisoner);
+        Assert.False(PrisonerProcessingUtility.NeedsProcessing(prisoner, colony.warden));
+
+        // Running again must neither take off nor add to what the first run locked on.
+        colony.Run();
+        Assert.Equal(worn, Worn(prisoner));
+        Assert.Equal(4, prisoner.apparel.LockedApparel.Count);
+        Assert.Null(new WorkGiver_ProcessPrisoner().JobOnThing(colony.warden, prisoner));
+    }
+
+    [Fact]
     public void J3_PrisonerOutsidePrisonOrLeavingMidJobIsNotProcessed()
     {
         var outside = new Colony();
@@ -170,6 +216,23 @@
     }
 
     [Fact]
+    public void J3_ANewPieceAfterProcessingFlagsThePrisonerAgain()
+    {
+        var colony = new Colony();
+        // As in the lone robe test, only the robe top is left to wear in the first run.
+        colony.gear.Skip(1).ToList().ForEach(thing => thing.DeSpawn());
+        Pawn prisoner = Processed(colony).prisoner;
+        Assert.Equal(new[] { "Apparel_Underwear", "APP_PrisonRobeTop" }, Worn(prisoner));
+
+        // Handcuffs add to what is worn, so unlike a second robe top they flag the prisoner again.
+        colony.Spawn("APP_Handcuffs", 14, 2);
+        Assert.True(PrisonerProcessingUtility.NeedsProcessing(prisoner, colony.warden));
+        colony.Run();
+        Assert.Equal(new[] { "Apparel_Underwear", "APP_PrisonRobeTop", "APP_Handcuffs" }, Worn(prisoner));
+        Assert.False(PrisonerProcessingUtility.NeedsProcessing(prisoner, colony.warden));
+    }
+
+    [Fact]
     public void J3_JumpsuitIsPreferredAndTheEscapeMultiplierIsCapped()
     {
         var colony = new Colony();
@@ -178,6 +241,8 @@
         Assert.Equal(new[] { "Apparel_Underwear", "OCARINA_PrisonerJumpsuit_Orange", "APP_Handcuffs", "APP_LegShackles" }, Worn(prisoner));
         // Gear worth 0.9 counts as 1.5 full sets: 1 - 0.45 * 1.5.
         Assert.Equal(0.325f, PrisonerProcessingUtility.EscapeChanceMultiplier(prisoner), 3);
+        // The patched game method uses the same capped multiplier: 60 / 0.325 ≈ 184.6 days.
+        Assert.Equal(60f / 0.325f, Mtb(prisoner), 3);
     }
 
     [Fact]
@@ -200,12 +265,62 @@
     }
 
     [Fact]
+    public void J5_PartialGearGivesAMultiplierBetweenNoneAndAFullSet()
+    {
+        var colony = new Colony();
+        // Only the robe top is left, which suppresses no more than the full set.
+        colony.gear.Skip(1).ToList().ForEach(thing => thing.DeSpawn());
+        Pawn prisoner = Processed(colony).prisoner;
+        float multiplier = PrisonerProcessingUtility.EscapeChanceMultiplier(prisoner);
+        Assert.InRange(multiplier, 0.55f, 1f);
+        // Whatever the single piece is worth, the mean time follows the multiplier.
+        Assert.Equal(60f / multiplier, Mtb(prisoner), 3);
+    }
+
+    [Fact]
+    public void J5_EscapeReductionChangedAtRuntimeAppliesAtTheNextRead()
+    {
+        Pawn prisoner = Processed(new Colony()).prisoner;
+        // No reduction leaves the base 60 days although the full set is worn.
+        WithSettings(0f, 0.4f, () => Assert.Equal(60f, Mtb(prisoner), 3));
+        // 60 / (1 - 0.2) = 75 days.
+        WithSettings(0.2f, 0.4f, () => Assert.Equal(60f / 0.8f, Mtb(prisoner), 3));
+        // The defaults are back once the helper returns.
+        Assert.Equal(60f / 0.55f, Mtb(prisoner), 3);
+    }
+
+    [Fact]
     public void J6_LegShacklesSlowOnlyTheirWearer()
     {
         Colony colony = Processed(new Colony());
         // The default slowdown of 0.4 leaves 4.6 * 0.6 = 2.76 for the wearer.
         Assert.Equal(4.6f * 0.6f, Speed(colony.prisoner), 3);
         Assert.Equal(4.6f, Speed(colony.warden), 3);
+    }
+
+    [Fact]
+    public void J6_WithoutShacklesAProcessedPrisonerKeepsFullSpeed()
+    {
+        var colony = new Colony();
+        colony.gear.Where(thing => thing.def.defName == "APP_LegShackles").ToList().ForEach(thing => thing.DeSpawn());
+        Pawn prisoner = Processed(colony).prisoner;
+        Assert.Equal(new[] { "Apparel_Underwear", "APP_PrisonRobeTop", "APP_PrisonRobeBottom", "APP_Handcuffs" }, Worn(prisoner));
+        Assert.Equal(3, prisoner.apparel.LockedApparel.Count);
+        // Being processed does not slow the prisoner; only the shackles do.
+        Assert.Equal(4.6f, Speed(prisoner), 3);
+    }
+
+    [Fact]
+    public void J6_ShackleSlowdownFollowsTheSettingDownToTheFloor()
+    {
+        Pawn prisoner = Processed(new Colony()).prisoner;
+        WithSettings(0.45f, 0f, () => Assert.Equal(4.6f, Speed(prisoner), 3));
+        WithSettings(0.45f, 0.5f, () => Assert.Equal(4.6f * 0.5f, Speed(prisoner), 3));
+        // 0.95 reaches the 5% floor exactly and 0.96 would go below it, so both give the floor.
+        WithSettings(0.45f, 0.95f, () => Assert.Equal(4.6f * 0.05f, Speed(prisoner), 3));
+        WithSettings(0.45f, 0.96f, () => Assert.Equal(4.6f * 0.05f, Speed(prisoner), 3));
+        // The defaults are back once the helper returns.
+        Assert.Equal(4.6f * 0.6f, Speed(prisoner), 3);
     }
 
     [Fact]
